The code that turns theme words into settings repeats itself. Stroke type, align, halign and valign each spell out the same word-by-word selection, and the rule that an unknown word leaves the component alone is only a comment beside the first. The font style conversion sits in the middle of the text field routine, and the vertical scrollbar sets up its track and handle images separately with the same steps. Bring each repeated step down to one place so that a new word or a changed rule is a single adjustment. Themes, scrollbars and callers must behave exactly as they do now.

The theme routines contain four selections of the same shape. Each reads a string from the node, compares it with a set of constants such as ThemeTextFieldBaseAlignValue.LEFT, and assigns the matching enum member to one property. Stroke type and align have four words each, halign and valign three. Only the path, the constants, the enum and the target property differ.

The repetition matters because the selections share a rule that no code states once. None has a default branch, so a word that matches nothing leaves the property as it was. A comment beside the stroke type says so and adds that the same holds for align, halign and valign below. A comment that has to speak for three other blocks is a sign that the rule wants a home of its own.

The scrollbar has a smaller case of the same thing. The track gets a RawImageRounded, a colour and a radius of width * 0.5f, and the handle then gets the same three steps with a different colour. The two radii are meant to be equal so that the corners match, yet the expression is written twice, and changing one without the other would break that quietly.

For the four selections I want the data separated from the logic. Each pairing of words and enum members becomes a dictionary, and one generic method, TryGetThemeEnum, reads the word and looks it up. It returns whether there was a match, and the routine assigns only in that case. The rule about unmatched words then lives in one method, with its comment next to it.

A tempting shorter form would have the method take the current value and return it when nothing matches, as the font size and colour lines just above the alignment do. I prefer not to here. That form would write the property on every call, even for a theme without the word, whereas today the setter runs only on a match. These setters probably mark something for redrawing, and a refactor should not add writes to them. The Try form keeps the assignment conditional.

Another candidate is Enum.Parse, which the font style already uses. It would remove the tables altogether, but it behaves differently: an unknown word throws instead of being ignored, and numeric text is accepted as a member. It would also tie the theme's words to the C# member names, while the constants exist to keep the two apart. The tables keep the constants as the only accepted spellings.

One detail needs care when moving from a switch to a dictionary. A switch on a null string simply matches no case, but TryGetValue throws on a null key. Whether GetString gives null or an empty string for a missing path still has to be checked, so the new method tests for null before the lookup. Either result then means no match, as it does now.

Matching stays equally strict. A switch on strings compares them exactly, including case, and a Dictionary with string keys and the default comparer does the same. The constants already serve as case labels within one switch, so they must be distinct within each group, and none of the initialisers can meet a duplicate key.

Take a text field theme whose align holds the word in ThemeTextFieldBaseAlignValue.RIGHT. Today the second case assigns TextFieldAlign.Right. With the table, the lookup finds the same pair, returns true and the routine assigns TextFieldAlign.Right. Take instead the word "diagonal", assuming none of the constants holds it. Today no case matches and align keeps its earlier value; with the table the lookup returns false and the assignment is skipped, so align again keeps it.

The font style cannot go into a table of that kind, because its value is searched for several words rather than compared as a whole. It is still a conversion from a theme word to an enum, so I move it beside the lookup as ParseFontStyle and leave its logic alone. A value naming italic and bold still gives BoldItalic whatever the order, and a value naming none of the three still gives Normal. A joined name that is not a member still makes Enum.Parse throw. The check that font_style has a value stays in the text field routine.

For the scrollbar I compute the radius once and add a small private method, AddRoundedFill, which adds the image, sets colour and radius, and returns it. With a width of 12, both images get a radius of 6 now, and both get 6 afterwards. The track stays at 0.9 grey and the handle at 0.6 grey. The handle image is still needed as the scrollbar's targetGraphic, which is why the method returns the component; the track's return value is ignored.

Order of work is preserved there as well. The track image is added before the handle object is created, the handle image after its RectTransform has been sized, and colour is set before radius in both. The scrollbar itself is still added last, so its handle reference and target graphic exist by then.

The new members are all private, and the class is partial, so I chose names unlikely to clash with its other parts; a build will confirm that. Other code reaches this class by name for things such as RemoveChildren and AddAccessible, and neither is affected. The only new import is System.Collections.Generic for the tables.

A test should pin down each word of the four groups against its enum member, plus one unknown word and one missing node per group, starting from a non-default value so that an accidental reset shows. For the font style, italic and bold in both orders and a value naming neither would do. For the scrollbar, building one with width 12 and checking that both radii are 6, that the colours differ as before and that targetGraphic is the handle's image covers the shared step.

@@ -6,6 +6,7 @@
  * the caller's theme, while MakeVerticalScrollBar sets fixed colours and geometry with no theme.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +58,10 @@
 			rectTransform.anchorMax = new Vector2(1f, 1f);
 			rectTransform.pivot = new Vector2(1f, 0.5f);
 			rectTransform.sizeDelta = new Vector2(width, 0f);
-			RawImageRounded track = instance.AddComponent<RawImageRounded>();
-			track.color = new Color(0.9f, 0.9f, 0.9f, 1f);
-			// Track and handle both take half the width as radius, e.g. 6 for width 12, so their
+			// Track and handle share half the width as radius, e.g. 6 for width 12, so their
 			// corners match.
-			track.radius = width * 0.5f;
+			float radius = width * 0.5f;
+			AddRoundedFill(instance, new Color(0.9f, 0.9f, 0.9f, 1f), radius);
 
 			GameObject handle = new GameObject("Handle");
 			handle.transform.SetParent(instance.transform, false);
@@ -69,9 +69,7 @@
 			// Zero sizeDelta lets the handle's size follow its anchors, which the Scrollbar sets
 			// from its value and size once handleRect is assigned.
 			handleRectTransform.sizeDelta = new Vector2(0f, 0f);
-			RawImageRounded handleImage = handle.AddComponent<RawImageRounded>();
-			handleImage.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-			handleImage.radius = width * 0.5f;
+			RawImageRounded handleImage = AddRoundedFill(handle, new Color(0.6f, 0.6f, 0.6f, 1f), radius);
 
 			// The Scrollbar is added after the handle exists so handleRect and targetGraphic can
 			// point at it. With BottomToTop, a value of 0 puts the handle at the bottom and 1 at
@@ -84,9 +82,66 @@
 			return scrollbar;
 		}
 
+		// Adds a rounded image with a fixed fill colour and corner radius, for chrome that is built
+		// without a theme.
+		private static RawImageRounded AddRoundedFill(GameObject instance, Color color, float radius){
+			RawImageRounded image = instance.AddComponent<RawImageRounded>();
+			image.color = color;
+			image.radius = radius;
+			return image;
+		}
+
 		#endregion
 
 		#region Theme
+
+		// The words a theme may use for each enum property, read through TryGetThemeEnum. A new
+		// word only needs an entry here.
+		private static readonly Dictionary<string, RawImageRounded.StrokeType> strokeTypeWords = new Dictionary<string, RawImageRounded.StrokeType> {
+			{ ThemeRawImageRoundedStrokeTypeValue.CENTER, RawImageRounded.StrokeType.Center },
+			{ ThemeRawImageRoundedStrokeTypeValue.INNER, RawImageRounded.StrokeType.Inner },
+			{ ThemeRawImageRoundedStrokeTypeValue.OUTER, RawImageRounded.StrokeType.Outer },
+			{ ThemeRawImageRoundedStrokeTypeValue.NONE, RawImageRounded.StrokeType.None }
+		};
+
+		private static readonly Dictionary<string, TextFieldAlign> textAlignWords = new Dictionary<string, TextFieldAlign> {
+			{ ThemeTextFieldBaseAlignValue.LEFT, TextFieldAlign.Left },
+			{ ThemeTextFieldBaseAlignValue.RIGHT, TextFieldAlign.Right },
+			{ ThemeTextFieldBaseAlignValue.CENTER, TextFieldAlign.Center },
+			{ ThemeTextFieldBaseAlignValue.JUSTIFIED, TextFieldAlign.Justified }
+		};
+
+		private static readonly Dictionary<string, TextFieldHorizontalAlign> textHalignWords = new Dictionary<string, TextFieldHorizontalAlign> {
+			{ ThemeTextFieldBaseHalignValue.LEFT, TextFieldHorizontalAlign.Left },
+			{ ThemeTextFieldBaseHalignValue.RIGHT, TextFieldHorizontalAlign.Right },
+			{ ThemeTextFieldBaseHalignValue.CENTER, TextFieldHorizontalAlign.Center }
+		};
+
+		private static readonly Dictionary<string, TextFieldVerticalAlign> textValignWords = new Dictionary<string, TextFieldVerticalAlign> {
+			{ ThemeTextFieldBaseValignValue.TOP, TextFieldVerticalAlign.Top },
+			{ ThemeTextFieldBaseValignValue.MIDDLE, TextFieldVerticalAlign.Middle },
+			{ ThemeTextFieldBaseValignValue.BOTTOM, TextFieldVerticalAlign.Bottom }
+		};
+
+		// Looks up the word at path. A missing, empty or unmatched word gives false, and the caller
+		// then leaves its property unchanged. The null test is needed because a Dictionary throws
+		// on a null key.
+		private static bool TryGetThemeEnum<T>(XmlNode xml, string path, Dictionary<string, T> words, out T value){
+			string word = xml.GetString(path);
+			value = default(T);
+			return word != null && words.TryGetValue(word, out value);
+		}
+
+		// Bold, Italic and Underline are joined in that fixed order whatever the theme's wording,
+		// so a value naming italic and bold gives BoldItalic; none of the three gives Normal.
+		private static TextFieldFontStyle ParseFontStyle(string words){
+			string fontStyle = words.ToLower();
+			string name = (fontStyle.Contains(ThemeTextFieldBaseFontStyleValue.BOLD) ? "Bold" : "")
+				+ (fontStyle.Contains(ThemeTextFieldBaseFontStyleValue.ITALIC) ? "Italic" : "")
+				+ (fontStyle.Contains(ThemeTextFieldBaseFontStyleValue.UNDERLINE) ? "Underline" : "");
+			// The joined name must be a TextFieldFontStyle member, or Enum.Parse throws.
+			return (TextFieldFontStyle)Enum.Parse(typeof(TextFieldFontStyle), name == "" ? "Normal" : name);
+		}
 
 		private static void ApplyTheme(Component component, XmlNode xml){
 			// A type switch takes the first case that matches, so a component matching several
@@ -126,13 +181,8 @@
 						xml.GetFloat("stroke/weights/left"), xml.GetFloat("stroke/weights/right"),
 						xml.GetFloat("stroke/weights/top"), xml.GetFloat("stroke/weights/bottom"));
 				}
-				// An unmatched or empty stroke type leaves strokeType unchanged; the same holds
-				// for align, halign and valign below.
-				switch(xml.GetString("stroke/type")){
-					case ThemeRawImageRoundedStrokeTypeValue.CENTER: rawImageRounded.strokeType = RawImageRounded.StrokeType.Center; break;
-					case ThemeRawImageRoundedStrokeTypeValue.INNER: rawImageRounded.strokeType = RawImageRounded.StrokeType.Inner; break;
-					case ThemeRawImageRoundedStrokeTypeValue.OUTER: rawImageRounded.strokeType = RawImageRounded.StrokeType.Outer; break;
-					case ThemeRawImageRoundedStrokeTypeValue.NONE: rawImageRounded.strokeType = RawImageRounded.StrokeType.None; break;
+				if(TryGetThemeEnum(xml, "stroke/type", strokeTypeWords, out RawImageRounded.StrokeType strokeType)){
+					rawImageRounded.strokeType = strokeType;
 				}
 			}
 			if(xml.NodeHasValue("corners/radius")){
@@ -147,32 +197,17 @@
 			}
 			textFieldBase.fontSize = xml.GetFloat("font_size", textFieldBase.fontSize);
 			textFieldBase.color = xml.GetColor("color", textFieldBase.color);
-			switch(xml.GetString("align")){
-				case ThemeTextFieldBaseAlignValue.LEFT: textFieldBase.align = TextFieldAlign.Left; break;
-				case ThemeTextFieldBaseAlignValue.RIGHT: textFieldBase.align = TextFieldAlign.Right; break;
-				case ThemeTextFieldBaseAlignValue.CENTER: textFieldBase.align = TextFieldAlign.Center; break;
-				case ThemeTextFieldBaseAlignValue.JUSTIFIED: textFieldBase.align = TextFieldAlign.Justified; break;
-			}
-			switch(xml.GetString("halign")){
-				case ThemeTextFieldBaseHalignValue.LEFT: textFieldBase.halign = TextFieldHorizontalAlign.Left; break;
-				case ThemeTextFieldBaseHalignValue.RIGHT: textFieldBase.halign = TextFieldHorizontalAlign.Right; break;
-				case ThemeTextFieldBaseHalignValue.CENTER: textFieldBase.halign = TextFieldHorizontalAlign.Center; break;
-			}
-			switch(xml.GetString("valign")){
-				case ThemeTextFieldBaseValignValue.TOP: textFieldBase.valign = TextFieldVerticalAlign.Top; break;
-				case ThemeTextFieldBaseValignValue.MIDDLE: textFieldBase.valign = TextFieldVerticalAlign.Middle; break;
-				case ThemeTextFieldBaseValignValue.BOTTOM: textFieldBase.valign = TextFieldVerticalAlign.Bottom; break;
+			if(TryGetThemeEnum(xml, "align", textAlignWords, out TextFieldAlign align)){
+				textFieldBase.align = align;
+			}
+			if(TryGetThemeEnum(xml, "halign", textHalignWords, out TextFieldHorizontalAlign halign)){
+				textFieldBase.halign = halign;
+			}
+			if(TryGetThemeEnum(xml, "valign", textValignWords, out TextFieldVerticalAlign valign)){
+				textFieldBase.valign = valign;
 			}
 			if(xml.NodeHasValue("font_style")){
-				// Bold, Italic and Underline are joined in that fixed order whatever the theme's
-				// wording, so a value naming italic and bold gives BoldItalic; none of the three
-				// gives Normal.
-				string fontStyle = xml.GetString("font_style").ToLower();
-				string name = (fontStyle.Contains(ThemeTextFieldBaseFontStyleValue.BOLD) ? "Bold" : "")
-					+ (fontStyle.Contains(ThemeTextFieldBaseFontStyleValue.ITALIC) ? "Italic" : "")
-					+ (fontStyle.Contains(ThemeTextFieldBaseFontStyleValue.UNDERLINE) ? "Underline" : "");
-				// The joined name must be a TextFieldFontStyle member, or Enum.Parse throws.
-				textFieldBase.fontStyle = (TextFieldFontStyle)Enum.Parse(typeof(TextFieldFontStyle), name == "" ? "Normal" : name);
+				textFieldBase.fontStyle = ParseFontStyle(xml.GetString("font_style"));
 			}
 			if(xml.NodeExists("padding")){
 				// The padding node is tested, but the offsets come from its rect_offset child.
